Lookups of client interface list handlers should not depend on every configuration having a lists handler. Today, a configuration without one spoils the search for all configurations after it. Finding a list by core object id, or the configuration that owns it, gives up with false. Asking for a list type by handler id, or locating a handler internally, fails with a NullReferenceException. Such a configuration simply owns no lists, so every search should pass over it and still find a match in a later configuration. Results for configurations that do have lists must stay as they are.

The lookups in this service all have the same shape: take the data handler dictionary, pick out the client configurations, ask each for its lists handler, and walk the groups of list handlers inside. What they do not share is an answer to a configuration whose GetClientInterfaceListsHandler gives null. The code plainly expects that case, because two of the searches test for it, but no search I am looking at here handles it correctly.

The public TryGetListByCoreObjectId tests for null and then returns false. That return leaves the whole method, not just the current turn of the loop, so configurations later in the dictionary are never visited. The comment above it even records this as the behaviour, right after saying that the search covers every configuration. Those two sentences contradict each other, and the first one is what a caller would rely on.

TryGetHandlerByCoreObjectId has the same early return. Its job is to find the configuration that owns a core object id, so a false from it says that nobody owns the id. When an earlier configuration merely lacks a lists handler, that answer is wrong. The name clash check probably relies on it, in which case a real clash could go unnoticed, though the effect there follows entirely from this method.

GetClientInterfaceListTypeById and the private FindClientInterfaceListHandler go wrong in a louder way. Both read GetClientInterfaceHandlers straight off the result of GetClientInterfaceListsHandler, so a null there raises a NullReferenceException. The second is the finder that Remove uses, and ChangeAttributes and Restore probably go through it too, so one configuration without lists could make handling a change in an unrelated configuration fail.

A concrete case: the dictionary holds configuration A, whose lists handler is null, followed by configuration B, which has a list handler with Id "r1" and core object id "4711" in a group keyed "Read". Today TryGetListByCoreObjectId("4711") reaches A, sees null and returns false with a null out value. With the new walk A is never handed to the loop, B is the first configuration visited, and the call returns true with B's handler.

For the same dictionary, GetClientInterfaceListTypeById("r1") throws at A today, before B is looked at. Under the new lines it goes directly to B and returns "Read". If B comes before A, both calls already succeed today, which is the unpleasant part: the result depends on dictionary order. An id that exists nowhere still differs in that order, since the type lookup runs past B, reaches A and throws where it ought to return null.

The smallest repair is to turn the two returns into continue and add null tests to the other two methods. I decide against it because it leaves four places each carrying their own version of the rule, and that is how they came to disagree. The rule belongs to the question of which configurations a list search visits, so I want it answered once, in a private GetConfigurationsWithLists that yields only the configurations that have a lists handler.

That method also absorbs the test for a missing dictionary. When GetDataHandlers returns null it yields nothing, the calling loop does not run, and each method falls through to its closing return. For the two bool methods that is false, as today, and for the type lookup and the private finder it is null, as today. The out parameters are set to null before the loop, so they stay well defined.

I also consider yielding the lists handlers themselves, or flattened groups. TryGetHandlerByCoreObjectId rules out the first, because it has to return the configuration, and flattening would mean reshaping all the inner loops for a fault that sits only in the outer one. Yielding configurations lets most of those inner loops stand. The cost is a second call to GetClientInterfaceListsHandler per configuration. It is probably a plain accessor, which should be checked, but the searches call it freely already.

In the public TryGetListByCoreObjectId I go one step further and hand each lists handler to the private overload of the same name. That overload should be the same match limited to one lists handler, comparing CoreObjectId and taking the first hit, and it needs a quick check that this is so. Keeping a second copy of that nested loop in the public method would invite the two to drift apart again. The check for an empty or null id stays in front of the loop.

Order and choice of match must not move. The new method goes through dataHandlers.Values in the same sequence and with the same OfType filter, so the first match among configurations with lists is the one found today. The documented oddities stay as well: SingleOrDefault still throws if two handlers in one group share an Id, and a group with two matches is still passed over when looking for the owner. Those are separate questions.

Because the walk becomes an iterator, it runs lazily while the caller loops. That is no new risk, since the searches already enumerate the live dictionary through OfType. The private finder returns the list that holds the match, and once it returns, the enumeration is finished, so removing an entry from that list afterwards does not disturb the walk.

The comments have to follow the code. The one on the public lookup that promises an early false becomes untrue and needs rewriting. The other three searches and the overview at the top should say that a configuration without a lists handler is passed over. The constructor keeps its signature, which matters because the service factory creates this service by passing itself in.

A test should set up two configurations, the first with a null lists handler and the second with a known list, and check all the affected lookups: the list by core object id, the type by handler id, and Remove for a core object that no longer resolves. A name clash in the second configuration is worth pinning too, as it exercises the owner search. The same cases with the order reversed should give the same results, and an unknown id should give false or null and never throw.

@@ -3,7 +3,8 @@
  * object-frame core objects, and answers lookups over those handlers. The data handlers come from
  * the service factory as a dictionary. Each handler lookup walks the client configuration data
  * handlers in that dictionary, then each one's map of list type to handler lists, then each list
- * handler, matching on core object id, handler id or name. ChangeAttributes re-reads a list's
+ * handler, matching on core object id, handler id or name. A configuration without a lists handler
+ * owns no lists and is passed over, never ending the walk. ChangeAttributes re-reads a list's
  * nodes, Restore re-adds a list handler that has vanished, and Remove drops a handler once its
  * core object no longer resolves. Type checks compare the runtime type's full name.
  */
@@ -149,16 +150,11 @@
     /// <summary>
     /// Returns the key of the type group that holds a handler with this Id, not the handler itself.
     /// SingleOrDefault throws InvalidOperationException if two handlers in one group share the Id.
+    /// Configurations without a lists handler are skipped. Returns null when no group matches.
     /// </summary>
     string IClientInterfaceListHandlerService.GetClientInterfaceListTypeById(string listHandlerId)
     {
-        var dataHandlers = GetDataHandlers();
-        if (dataHandlers == null)
-        {
-            return null;
-        }
-
-        foreach (var clientConfigurationDataHandler in dataHandlers.Values.OfType<IClientConfigurationDataHandler>())
+        foreach (var clientConfigurationDataHandler in GetConfigurationsWithLists())
         {
             foreach (var handlers in clientConfigurationDataHandler.GetClientInterfaceListsHandler()
                          .GetClientInterfaceHandlers)
@@ -212,39 +208,23 @@
 
     /// <summary>
     /// Returns the first handler whose CoreObjectId equals the id, searching every configuration.
-    /// An empty or null id yields false. Reaching a configuration without a lists handler ends the
-    /// search with false.
+    /// An empty or null id yields false. A configuration without a lists handler is skipped and the
+    /// search goes on with the next one.
     /// </summary>
     bool IClientInterfaceListHandlerService.TryGetListByCoreObjectId(string coreObjectId, out IInterfaceListHandler clientInterfaceListHandler)
     {
         clientInterfaceListHandler = null;
-        var dataHandlers = GetDataHandlers();
-        if (dataHandlers == null)
-        {
-            return false;
-        }
-
         if (string.IsNullOrEmpty(coreObjectId))
         {
             return false;
         }
 
-        foreach (var clientConfigurationDataHandler in dataHandlers.Values.OfType<IClientConfigurationDataHandler>())
+        foreach (var clientConfigurationDataHandler in GetConfigurationsWithLists())
         {
             var clientListsHandler = clientConfigurationDataHandler.GetClientInterfaceListsHandler();
-            if (clientListsHandler == null)
-            {
-                return false;
-            }
-
-            foreach (var kvp in clientListsHandler.GetClientInterfaceHandlers)
-            {
-                foreach (var listHandler in kvp.Value.Where(
-                             listHandler => listHandler.CoreObjectId == coreObjectId))
-                {
-                    clientInterfaceListHandler = listHandler;
-                    return true;
-                }
+            if (TryGetListByCoreObjectId(coreObjectId, clientListsHandler, out clientInterfaceListHandler))
+            {
+                return true;
             }
         }
 
@@ -254,29 +234,20 @@
     /// <summary>
     /// Finds the configuration that owns a core object id. A type group counts only when exactly
     /// one handler in it has that id. A group with two matches is passed over, and the search goes
-    /// on to the next group.
+    /// on to the next group. A configuration without a lists handler cannot own the id and is
+    /// skipped.
     /// </summary>
     private bool TryGetHandlerByCoreObjectId(string coreObjectId, out IClientConfigurationDataHandler clientConfigurationDataHandler)
     {
         clientConfigurationDataHandler = null;
-        var dataHandlers = GetDataHandlers();
-        if (dataHandlers == null)
-        {
-            return false;
-        }
-
         if (string.IsNullOrEmpty(coreObjectId))
         {
             return false;
         }
 
-        foreach (var dataHandler in dataHandlers.Values.OfType<IClientConfigurationDataHandler>())
+        foreach (var dataHandler in GetConfigurationsWithLists())
         {
             var clientListsHandler = dataHandler.GetClientInterfaceListsHandler();
-            if (clientListsHandler == null)
-            {
-                return false;
-            }
 
             foreach (var kvp in clientListsHandler.GetClientInterfaceHandlers)
             {
@@ -327,18 +298,13 @@
 
     /// <summary>
     /// Returns the first handler with the core object id, plus the list holding it for use by
-    /// Remove. Both are null when nothing matches or no dictionary exists.
+    /// Remove. Both are null when nothing matches or no dictionary exists. Configurations without a
+    /// lists handler are skipped.
     /// </summary>
     private IInterfaceListHandler FindClientInterfaceListHandler(string coreObjectId, out List<IInterfaceListHandler> listOfClientInterfaceListHandlers)
     {
         listOfClientInterfaceListHandlers = null;
-        var dataHandlers = GetDataHandlers();
-        if (dataHandlers == null)
-        {
-            return null;
-        }
-
-        foreach (var dataHandler in dataHandlers.Values.OfType<IClientConfigurationDataHandler>())
+        foreach (var dataHandler in GetConfigurationsWithLists())
         {
             foreach (var clientInterfaceListHandlers in dataHandler.GetClientInterfaceListsHandler().GetClientInterfaceHandlers)
             {
@@ -511,6 +477,28 @@
     }
 
     /// <summary>
+    /// The client configurations a list search has to visit, in dictionary order. One without a
+    /// lists handler owns no lists, so it is left out instead of ending the search. Yields nothing
+    /// when no dictionary is available.
+    /// </summary>
+    private IEnumerable<IClientConfigurationDataHandler> GetConfigurationsWithLists()
+    {
+        var dataHandlers = GetDataHandlers();
+        if (dataHandlers == null)
+        {
+            yield break;
+        }
+
+        foreach (var dataHandler in dataHandlers.Values.OfType<IClientConfigurationDataHandler>())
+        {
+            if (dataHandler.GetClientInterfaceListsHandler() != null)
+            {
+                yield return dataHandler;
+            }
+        }
+    }
+
+    /// <summary>
     /// True only for a handler with a different core object id whose name matches. Both names are
     /// upper-cased with the invariant culture and then compared ignoring case in the current
     /// culture. For example, "valve" and "VALVE" both become "VALVE" and match.
